Between two audio keys, the playback range stays at the first key's values and then jumps to the second key's. An animator who wants the audible part of a clip to slide gradually from one key to the next has to place many keys by hand. A key should be able to ask for its range to move towards the next key's, at an even pace or easing in and out, and that choice should be saved with it. Keys that do not ask, and neighbours with different clips, keep today's jump, and existing keys save exactly as before. The comment on the key window also states its margins backwards and should be corrected.

Interpolation between two audio keys has only two outcomes today. If helperPTW.Porcentaje is inside a small window around the To key, Material2 is copied into the result; otherwise Material1 is copied. Nothing in between exists, so Range, which is a pair of numbers and could move smoothly, holds still for the whole segment and then changes at once.

For most of what a key holds, that is right. Loop is a bool and the clip id is a string, and neither has a halfway value. AudioData probably has values that could be blended, but I know it only as a block with its own XML and controller methods, and reaching into it from here would tie this class to its contents. Range is the one value owned directly by this class that blends naturally, so I limit the feature to it.

It has to be a choice made per key. Projects that already exist are built around the jump, and a range that starts to move unasked would change how they sound. So I add an enum, ModoMezclaRango, with Salto as the default, Lineal for a constant rate and Suave for a slow start and end, and a public field MezclaRango that holds the choice. The key being left decides, because the stretch after a key is most easily understood as belonging to that key.

Reading the window condition closely turns up a mistake in the comment above it. The comment says the window runs from 0.005 below To to 0.002 above it, and gives 0.495 to 0.502 for a key at 0.5. The code requires Porcentaje to be greater than To minus 0.002 and less than To plus 0.005, which is 0.498 to 0.505. At 0.496 the comment promises To, while the code copies From. The code is what projects run on, so I keep its numbers and correct the comment.

That matters for the blend, because the blend has to finish where the window opens and not at the key itself. If it ran to the key, some distance would still be uncovered when To is taken whole. With keys at 0.49 and 0.5, a blend aimed at 0.5 has covered only 80 percent at 0.498, and the remaining fifth would be a visible jump. Ending at To minus 0.002 removes that. Since the condition and the blend now both depend on that margin, I name the two margins as constants, so they cannot drift apart.

Take From at 0.2 with Range (0, 0.4) and To at 0.5 with Range (0.6, 1), both with the same clip id. At 0.349 the present code gives (0, 0.4), exactly as it does at 0.21. With Lineal the blend runs from 0.2 to 0.498, a stretch of 0.298, and 0.349 is its middle, so the result is (0.3, 0.7). At 0.2745, a quarter of the way, Lineal gives (0.15, 0.55), while Suave eases the quarter to 0.15625 and gives (0.09375, 0.49375). With Salto both positions still give (0, 0.4).

The method already receives PorcentajeSUBsegmento, which looks like a ready-made fraction. I leave it alone. It is probably the position inside the segment, but its scale would have to be confirmed, and it could not account for the margin in any case. To's PorcentajeSegmento and helperPTW.Porcentaje are what the condition next to it already compares, so deriving the fraction from them and From's PorcentajeSegmento keeps both decisions on the same scale.

Two neighbouring keys may have different clips. A range belongs to the clip it was chosen for, and a value halfway between the ranges of two different sounds describes neither of them. So the blend applies only when both IDAssetDB values are equal; otherwise the key keeps the jump even if it asks for a blend. I compare ids and not Clip, since the id is what the key stores and comparing two strings needs no audio lookup.

Keys can also be so close that the end of the blend falls on or before its start, for instance 0.5 and 0.501. There is no stretch to cover there, so the helper returns the key's own Range. Outside the stretch, Mathf.InverseLerp clamps the fraction to between 0 and 1: a position before From keeps From's range, and a position beyond To's window keeps To's range with everything else still from From. Only blending keys get that last result; the others get From whole, as now. Because both components use the same fraction, a start that is below its end in both keys stays below it all the way.

In the From branch I keep the existing copy and overwrite Range afterwards only if a blend applies. With Salto the branch therefore does exactly what it does today. The new value is computed from Material1 and Material2 and written to the result alone. This assumes the object being interpolated is not itself one of the two keys, which the existing copies already need in order to leave the keys intact. I leave AudioData out of it also because CopyTo may share that object by reference, and changing it in place could then alter a key.

The choice has to survive saving. I write a MezclaRango node after R only when the mode is not Salto, so the XML of every existing key keeps its present form. The value is the enum's number as text, passed to CrearNodo as a string just like the id. The enum members carry explicit numbers, with a note against reordering, because saved projects will depend on them.

When reading, a key without that node must end up as Salto. I ask for the node with the same arguments as the others, and the parsing does not depend on whether a missing node comes back as an empty text or as "0": the first fails int.TryParse and the second is not a blending mode, so both give Salto. An unknown number such as 7 also gives Salto, which seems the safest reading of a mode this code does not understand.

Some surroundings deserve a check. The properties form sets Range, Loop and the id on a key but has no control for the new mode, so until it gets one the mode has to be set from code or from saved XML. The controller sets the playing time from Range.x, and whether it follows a range that moves during playback still needs confirming. CopyTo probably copies public fields generically and so carries MezclaRango too; I keep the margin constants private so that a copy over public fields does not meet them. Clone builds a fresh property from Path, so the mode falls back to Salto there, and its comment should say so.

Tests should pin the example above in all three modes, including the quarter point where Lineal and Suave differ. They should check that To is taken whole at 0.499 and 0.504 and not at 0.496, that different ids keep the jump, and that keys at 0.5 and 0.501 do not blend. For storage, a Salto key should write no MezclaRango node, a Suave key should come back as Suave, and XML without the node should load as Salto even into a property that was set to Lineal before.

@@ -3,8 +3,9 @@
  * helperPTW.DameSonidoTienda, a Vector2 range and an AudioData block. Values reach the scene
  * through AudioSource_ControllerAsset, which calls ToController and FromController to move Loop
  * and AudioData into and out of its AudioSource. Especifico_ToXML and Especifico_FromXML write and
- * read the id, loop, range and AudioData. Between keys, interpolation takes one key's values whole
- * instead of blending them.
+ * read the id, loop, range, range blend mode and AudioData. Between keys, interpolation takes one
+ * key's values whole; only Range can be blended, when the key being left asks for it through
+ * MezclaRango.
  */
 using System.Linq;
 using System.Text;
@@ -46,6 +47,29 @@
         set { _clip = value; }
     }
     public Vector2 Range = new Vector2(0, 1);
+
+    /// <summary>
+    /// How Range travels from one key to the next. The numbers are saved in the XML, so they must
+    /// not be reordered.
+    /// </summary>
+    public enum ModoMezclaRango
+    {
+        /// <summary>Range holds still and jumps when the next key is reached.</summary>
+        Salto = 0,
+        /// <summary>Range moves at a constant rate.</summary>
+        Lineal = 1,
+        /// <summary>Range moves with a slow start and a slow end.</summary>
+        Suave = 2
+    }
+    /// <summary>
+    /// Applies to the stretch that starts at this key and ends at the next one.
+    /// </summary>
+    public ModoMezclaRango MezclaRango = ModoMezclaRango.Salto;
+
+    // Window around a key, below and above it, in which that key is taken whole.
+    const float MargenAntesKey = 0.002f;
+    const float MargenDespuesKey = 0.005f;
+
     public AudioData AudioData= new AudioData();
 
     public AudioSourcePropiedad(PathGameObject Path)
@@ -70,6 +94,9 @@
         xmlext.CrearNodo("IDAssetDB", IDAssetDB, true);
         xmlext.CrearNodo("L", Loop, true);
         xmlext.CrearNodo("R", Range, true);
+        // Written only when the key blends, so the XML of any other key does not change.
+        if (MezclaRango != ModoMezclaRango.Salto)
+            xmlext.CrearNodo("MezclaRango", ((int)MezclaRango).ToString(), true);
         xmlext.XML.Append(AudioData.ToXML());
 
         return xmlext.CrearNodoFinal("Especifico");
@@ -87,6 +114,7 @@
             IDAssetDB = _xml.Nodo("IDAssetDB", "", "0");
             Loop = _xml.Nodo("L", "", "0").ToBool();
             Range = _xml.Nodo("R", "", "0").toVector2();
+            MezclaRango = LeerMezclaRango(_xml.Nodo("MezclaRango", "", "0"));
             AudioData.FromXML((_xml.Nodo("AuD", "", "0")));
         }
     }
@@ -106,24 +134,27 @@
 
         Interpolacion.PorcentajeSegmento = this.PorcentajeSegmento;
 
-        // Snaps to To when helperPTW.Porcentaje lies inside To's key window, from 0.005 below to
-        // 0.002 above it. With To at 0.5 the window is 0.495 to 0.502, exclusive. Anywhere else
-        // From is copied.
+        // Snaps to To when helperPTW.Porcentaje lies inside To's key window, from 0.002 below to
+        // 0.005 above it. With To at 0.5 the window is 0.498 to 0.505, exclusive. Anywhere else
+        // From is copied, and Range is then moved towards To's if From asks for it.
         if (Material2.PorcentajeSegmento == helperPTW.Porcentaje ||
-        (Material2.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje && Material2.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje) )
+        (Material2.PorcentajeSegmento - MargenAntesKey < helperPTW.Porcentaje && Material2.PorcentajeSegmento + MargenDespuesKey > helperPTW.Porcentaje) )
         {
             Material2.CopyTo(Interpolacion);
         }
         else
         {
             Material1.CopyTo(Interpolacion);
+            if (Material1.DebeMezclarRango(Material2))
+                Interpolacion.Range = Material1.MezclarRango(Material2, helperPTW.Porcentaje);
         }
 
         return Interpolacion;
     }
 
     /// <summary>
-    /// Only Path is carried over; loop, id, range and AudioData keep their defaults.
+    /// Only Path is carried over; loop, id, range, range blend mode and AudioData keep their
+    /// defaults.
     /// </summary>
     public AudioSourcePropiedad Clone(GameObject GameObject, PathGameObject Path)
     {
@@ -132,6 +163,50 @@
         return NuevaPropiedad;
     }
 
+    /// <summary>
+    /// A range belongs to the clip it was chosen for, so keys with different clips never blend.
+    /// </summary>
+    bool DebeMezclarRango(AudioSourcePropiedad Siguiente)
+    {
+        return MezclaRango != ModoMezclaRango.Salto && IDAssetDB == Siguiente.IDAssetDB;
+    }
+
+    /// <summary>
+    /// Range at Porcentaje on the way from this key to the next one. The blend ends where the next
+    /// key's window opens, so nothing is left to jump when that key is taken whole.
+    /// </summary>
+    Vector2 MezclarRango(AudioSourcePropiedad Siguiente, float Porcentaje)
+    {
+        float Inicio = PorcentajeSegmento;
+        float Fin = Siguiente.PorcentajeSegmento - MargenAntesKey;
+
+        // Keys this close together leave no stretch to blend over.
+        if (Fin <= Inicio)
+            return Range;
+
+        float Avance = Mathf.InverseLerp(Inicio, Fin, Porcentaje);
+        if (MezclaRango == ModoMezclaRango.Suave)
+            Avance = Mathf.SmoothStep(0f, 1f, Avance);
+
+        return Vector2.Lerp(Range, Siguiente.Range, Avance);
+    }
+
+    /// <summary>
+    /// A missing, unreadable or unknown value gives Salto.
+    /// </summary>
+    static ModoMezclaRango LeerMezclaRango(string Valor)
+    {
+        int Numero;
+        if (int.TryParse(Valor, out Numero))
+        {
+            if (Numero == (int)ModoMezclaRango.Lineal)
+                return ModoMezclaRango.Lineal;
+            if (Numero == (int)ModoMezclaRango.Suave)
+                return ModoMezclaRango.Suave;
+        }
+        return ModoMezclaRango.Salto;
+    }
+
     internal void ToController(AudioSource_ControllerAsset ControllerAsset)
     {
         // The clip is not touched here, only loop and the AudioData values.
